The business pricing strategy form keeps every change in memory until the save button is pressed, but nothing tells the user so. Closing the form silently drops unsaved prices and switches, and nothing in the grid separates a saved value from a changed one.

We want cells that differ from the last loaded or saved state to stand out. Closing with unsaved entries should say how many are new and how many are changed, and offer to save, discard or stay. A value still being typed must count too. Users who may not save should not be asked.

The form loads a strategy group into the Specials field, binds its inner list to the grid, and from then on edits those objects directly. The only way back to storage in this code is SaveMax, which runs from the save button. The close button calls Close and nothing else. A user who changes several price rules and presses the wrong button therefore loses all of them without a word, and the next load probably shows the old values.

The second half of the problem is that the form has no idea what was saved. It holds one reference to the live objects and no record of their earlier values, so it can neither warn on closing nor show which cells are pending. Both needs come down to remembering the values as they were at the last load or the last successful save.

The cheap alternative is a single boolean, set whenever something is touched. I decide against it. Every handler that alters an entry would have to remember to set it, and it would stay set when a user changes a value and then changes it back. It also cannot say which cell is pending, and that is the more useful information on a grid with separate business, wholesale and retail prices.

So I keep a snapshot: for each entry, the object itself and the value of every bound column. A change is then a plain comparison between the snapshot and the live object. Code that alters an entry needs no extra call, because the comparison looks at the result and not at the action. Bulk operations and single-cell edits are judged the same way.

I read the values through TypeDescriptor using the FieldName of each grid column. That keeps the set of compared fields identical to what the user can edit, and a column added later is covered without further work. It also means I need not name the entry type or assume anything about its members. Columns without a field name carry no data and are skipped. If a field name has no matching property, both sides read as null and the cell never counts as changed.

Reading through grid row handles would be another route, but I avoid it for counting. Handles follow the view, so an entry hidden by a column filter could be missed. Going over the list itself includes every entry whatever the grid happens to show. Row handles are used only while a cell is being drawn, where the handle is exactly what the event supplies.

Entries are matched by reference. The entities come from a persistence layer and may well define their own equality, for example on an identifier that is still empty for new rows. Using them as dictionary keys could then make two fresh entries look like one. A list searched with ReferenceEquals has no such risk, and a list of pricing rules is probably short enough that a linear search during painting does not matter.

Take an entry loaded with SwitchOn true and BizIncrease 10. The user sets BizIncrease to 12 and closes. Under the present lines Close runs and the 12 is gone. Under the new lines the cell turns light yellow, and closing reports 0 new and 1 changed entry and asks what to do. If the user puts the 10 back first, the comparison finds equal values, the mark disappears and the form closes without a question.

For a second case, suppose one entry is added to the list and two existing ones are switched off. The added object has no snapshot, so it counts as new and all its data cells are marked; the other two count as changed through SwitchOn alone. The message reads 1 new and 2 changed. Several altered cells in one row still count as one entry, which matches how people think about these rules.

A cell with an open editor needs care, because the typed value may not have reached the object yet. I close the editor and update the current row before counting and before saving. Without this, someone who types a new increase and goes straight to the window's close box could be told nothing is pending. Saving from the button gains the same certainty.

The check belongs in OnFormClosing and not in the close button handler, since the title bar and a closing parent window never go through that handler. The base call comes first, and a close that is already cancelled is left alone. Cancel keeps the form open, No discards as closing does today, and Yes closes only if the save succeeds. When SaveMax returns false the form stays, with its marks intact, so nothing is lost by a failed attempt.

Permissions matter as well. The form already uses cmdSave.Enabled to decide whether the row button is active, so I treat it as the sign that this user may save. If it is off, offering to save on closing would open a way round that restriction, and asking about changes that cannot be kept is only noise. Such a user closes the form exactly as before. For the same reason I do not toggle the save button to reflect pending changes: its state already has a meaning.

The snapshot is renewed right after loading and right after a successful save. Renewing it after SaveMax, not before, also picks up any values the save itself writes into the objects. The grid is then refreshed so that the marks vanish. The success tip stays with the save button and keeps its text; on a close the disappearing window is answer enough. A null group or a null list yields an empty snapshot, so a load that returns nothing still works.

Tests should pin the comparison first: an untouched load reports nothing, one altered field reports one changed entry, restoring it reports none, and an added object reports one new entry even when its values equal those of another. Next come the closing paths: Cancel stays, No leaves without calling SaveMax, Yes with a false result stays, and a disabled save button asks nothing. One thing still has to be checked by hand, namely that light yellow reads well against the skin in use, including on the focused row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
@@ -158,6 +159,7 @@
             this.advBandedGridView1.OptionsView.ShowDetailButtons = false;
             this.advBandedGridView1.OptionsView.ShowGroupPanel = false;
             this.advBandedGridView1.SynchronizeClones = false;
+            this.advBandedGridView1.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.advBandedGridView1_RowCellStyle);
             // 
             // gridBand1
             // 
@@ -536,6 +538,26 @@
         private ALLATRO.UI.Controls.Label label1;
         #endregion
         private SOLBENOSpecialGroup Specials = null;
+
+        /// <summary>
+        /// 最近一次加载或保存时各条目的取值
+        /// </summary>
+        private readonly List<SavedSpecial> savedSpecials = new List<SavedSpecial>();
+
+        /// <summary>
+        /// 条目及其已保存的取值(按列的字段名)
+        /// </summary>
+        private class SavedSpecial
+        {
+            public readonly object Special;
+            public readonly Dictionary<string, object> Values;
+
+            public SavedSpecial(object special, Dictionary<string, object> values)
+            {
+                Special = special;
+                Values = values;
+            }
+        }
 		
 		#region Event Handlers
 
@@ -560,6 +582,7 @@
         private void LoadData()
         {
             Specials =  SOLBENOSpecialGroup.GetBizSpecialGroup();
+            RememberSaved();
             BindingGroup(Specials);
         }
 
@@ -572,11 +595,105 @@
             gridProdSpecial.DataSource = (g == null ? null : g.Specials);
         }
 
+        /// <summary>
+        /// 记录当前各条目的取值，作为判断是否有修改的依据
+        /// </summary>
+        private void RememberSaved()
+        {
+            savedSpecials.Clear();
+            if (Specials == null || Specials.Specials == null)
+                return;
+
+            foreach (object special in Specials.Specials)
+            {
+                Dictionary<string, object> values = new Dictionary<string, object>();
+                foreach (GridColumn column in advBandedGridView1.Columns)
+                {
+                    if (!string.IsNullOrEmpty(column.FieldName))
+                        values[column.FieldName] = ReadValue(special, column.FieldName);
+                }
+                savedSpecials.Add(new SavedSpecial(special, values));
+            }
+        }
+
+        private static object ReadValue(object special, string fieldName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(special)[fieldName];
+            return property == null ? null : property.GetValue(special);
+        }
+
+        /// <summary>
+        /// 按引用查找，新增的条目返回 null
+        /// </summary>
+        private SavedSpecial FindSaved(object special)
+        {
+            return savedSpecials.Find(s => object.ReferenceEquals(s.Special, special));
+        }
+
+        private static bool IsChanged(SavedSpecial saved, string fieldName)
+        {
+            return !object.Equals(saved.Values[fieldName], ReadValue(saved.Special, fieldName));
+        }
+
+        /// <summary>
+        /// 统计未保存的条目
+        /// </summary>
+        /// <param name="added">新增的条目数</param>
+        /// <param name="changed">修改过的条目数</param>
+        private void CountUnsaved(out int added, out int changed)
+        {
+            added = 0;
+            changed = 0;
+            if (Specials == null || Specials.Specials == null)
+                return;
+
+            foreach (object special in Specials.Specials)
+            {
+                SavedSpecial saved = FindSaved(special);
+                if (saved == null)
+                {
+                    added++;
+                    continue;
+                }
+                foreach (string fieldName in saved.Values.Keys)
+                {
+                    if (IsChanged(saved, fieldName))
+                    {
+                        changed++;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将正在编辑的单元格写回条目
+        /// </summary>
+        private void CommitEditing()
+        {
+            advBandedGridView1.CloseEditor();
+            advBandedGridView1.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// 保存当前策略，成功后清除修改标记
+        /// </summary>
+        private bool SaveStrategy()
+        {
+            CommitEditing();
+            if (!Specials.SaveMax())
+                return false;
+
+            RememberSaved();
+            gridProdSpecial.RefreshDataSource();
+            return true;
+        }
+
         private void cmdSave_Click(object sender, EventArgs e)
         {
             if (Specials != null)
             {
-                if(Specials.SaveMax())
+                if(SaveStrategy())
                 {
                     ShowAutoHideTips("数据保存成功!");
                 }
@@ -586,6 +703,50 @@
         private void cmdClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 关闭前提示未保存的修改；没有保存权限时不提示
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || Specials == null || !cmdSave.Enabled)
+                return;
+
+            CommitEditing();
+            int added;
+            int changed;
+            CountUnsaved(out added, out changed);
+            if (added == 0 && changed == 0)
+                return;
+
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                string.Format("当前策略有未保存的修改(新增 {0} 条，修改 {1} 条)，关闭前是否保存?", added, changed),
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+                e.Cancel = !SaveStrategy();
+            else if (answer != DialogResult.No)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 突出显示未保存的单元格
+        /// </summary>
+        private void advBandedGridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Column.FieldName))
+                return;
+
+            object special = advBandedGridView1.GetRow(e.RowHandle);
+            if (special == null)
+                return;
+
+            SavedSpecial saved = FindSaved(special);
+            if (saved == null || IsChanged(saved, e.Column.FieldName))
+                e.Appearance.BackColor = Color.LightYellow;
         }
 
         private void cmdAddSpecial_Click(object sender, EventArgs e)
